When a mesh point carries a FacetIndex that its parent's mesh does not have, GetTopology fails with a bare index error that says nothing about the point. It fails that way even for codes such as MeshPointCode.Edge, whose answer is null anyway. GetFaces, for a Facet point without a Facets list, builds a face from the same index without checking it.

Where the hit facet is really needed, both should fail with an InvalidOperationException that states the facet index and the code and keeps the original error. Codes with no topology should return null whatever FacetIndex holds. Script authors need this to find the bad point.

GetTopology reads FacetIndex and looks the face up in mesh.Faces before it examines Code. A bad index therefore surfaces as whatever the Faces indexer throws, probably an ArgumentOutOfRangeException or an IndexOutOfRangeException. Neither would mention the mesh point, its Code or the fact that the index came from a pick. GetTopology is reached through a read wrapper on the public API, so a script author who only asked for a point's topology gets an error about a collection they never touched.

The position of the lookup causes a second problem. The switch returns null for every code outside its cases, and the comment there names MeshPointCode.Edge as one of them. Those codes never use the face, yet they still depend on FacetIndex being valid. A point on an edge with no meaningful facet is a likely candidate for this, so a question whose answer is simply null can end in an exception.

GetFaces has the opposite weakness. When Facets is null and Code is Facet, it passes FacetIndex straight to the MeshFace constructor, and nothing in this method checks the index first. Whether the constructor objects still has to be checked. If it does not, the caller receives a face that refers to nothing, and the failure appears later, away from its cause.

I want one place that resolves the hit facet and reports failure, so I add a private RequireHitFace that takes the point and its mesh. It performs the same mesh.Faces lookup and turns the two index exceptions into an InvalidOperationException. In GetTopology, the vertex and edge cases read V0 to V2 and E0 to E2 from its result. The Facet and Face cases call it only for the check, because they build the MeshFace from the index itself. Calling it inside the cases is what frees the default branch from FacetIndex. Testing the code against a list ahead of the switch would also work, but that list would repeat the case labels and could drift from them.

I considered comparing FacetIndex with a face count before the lookup. That would rest on a member of the face collection that this code does not otherwise use, whereas the indexer already decides what is valid. Catching only the two index exceptions keeps other failures, such as a missing mesh, as they are. I read FacetIndex before the try block, so an error raised by the property itself is not mistaken for a missing facet. The caught exception is passed along as the inner exception, so its details remain available.

Take a mesh with 12 facets, indexed 0 to 11, and a point with Code Vertex1 and FacetIndex 12. Today GetTopology throws the raw index error from the lookup. With the new lines it throws an InvalidOperationException reading "The mesh point with code Vertex1 refers to facet 12, which the mesh of its parent does not contain." If the code is Edge and FacetIndex is -1, today's lookup fails before the switch, while the new version reaches the default branch and returns null. With FacetIndex 3, Vertex1 still gives vertex V1 of facet 3.

The visible change for callers is the exception type. Code that catches an index exception around GetTopology would have to catch InvalidOperationException instead, and I think that type is right because the point's state is at fault, not an argument the script passed. GetFaces can now throw for a Facet point whose index is invalid. Its branch for a point that has a Facets list stays outside this change, since it does not use FacetIndex.

Tests should pin down the exception type, the index and code in the message, and the presence of the inner exception, for a vertex, an edge and a Facet code with an index just past the last facet. They should also check that GetTopology returns null for Edge with an index of -1, that GetFaces throws for a Facet point with a bad index and no Facets list, and that valid points give the same objects as before.

@@ -3,6 +3,8 @@
  * with the parent's MasterTransform. GetEdges and GetFaces return RemoteCollection wrappers over
  * the point's index lists, or empty or single-element arrays when those lists are absent.
  * GetTopology picks one vertex, edge or face of the hit facet according to the point's Code.
+ * Where the hit facet is needed but the mesh does not have it, an InvalidOperationException
+ * names the facet index and the code.
  */
 using System;
 using System.Collections;
@@ -43,11 +45,13 @@
         {
             ConnectedMesh mesh = GraphicsSceneContext.GetTriangleIndexMesh(meshPoint.Parent);
             // Without a Facets list, a point whose Code is Facet still yields one face from
-            // FacetIndex; any other code yields an empty array.
+            // FacetIndex, provided that the mesh has that facet; any other code yields an empty
+            // array.
             if (meshPoint.Facets == null)
             {
                 if(meshPoint.Code == MeshPointCode.Facet)
                 {
+                    RequireHitFace(meshPoint, mesh);
                     return new MeshFace[] { new MeshFace(mesh, meshPoint.FacetIndex, meshPoint.Parent.MasterTransform) };
                 }
                 return EmptyArray<MeshFace>.Default;
@@ -66,27 +70,27 @@
         {
             ConnectedMesh mesh = GraphicsSceneContext.GetTriangleIndexMesh(meshPoint.Parent);
             int faceIndex = meshPoint.FacetIndex;
-            // The face is looked up before the switch, so FacetIndex must be a valid face index
-            // even for codes that end in the default branch.
-            ConnectedMeshFace face = mesh.Faces[faceIndex];
-
+            // Only the cases that need the hit facet look it up, so a code that ends in the
+            // default branch returns null whatever FacetIndex holds.
             switch (meshPoint.Code)
             {
                 case MeshPointCode.Facet:
+                    RequireHitFace(meshPoint, mesh);
                     return new MeshFace(mesh, faceIndex, meshPoint.Parent.MasterTransform);
                 case MeshPointCode.Vertex0:
-                    return new MeshVertex(mesh, face.V0, meshPoint.Parent.MasterTransform);
+                    return new MeshVertex(mesh, RequireHitFace(meshPoint, mesh).V0, meshPoint.Parent.MasterTransform);
                 case MeshPointCode.Vertex1:
-                    return new MeshVertex(mesh, face.V1, meshPoint.Parent.MasterTransform);
+                    return new MeshVertex(mesh, RequireHitFace(meshPoint, mesh).V1, meshPoint.Parent.MasterTransform);
                 case MeshPointCode.Vertex2:
-                    return new MeshVertex(mesh, face.V2, meshPoint.Parent.MasterTransform);
+                    return new MeshVertex(mesh, RequireHitFace(meshPoint, mesh).V2, meshPoint.Parent.MasterTransform);
                 case MeshPointCode.Edge0:
-                    return new MeshEdge(mesh, face.E0, meshPoint.Parent.MasterTransform);
+                    return new MeshEdge(mesh, RequireHitFace(meshPoint, mesh).E0, meshPoint.Parent.MasterTransform);
                 case MeshPointCode.Edge1:
-                    return new MeshEdge(mesh, face.E1, meshPoint.Parent.MasterTransform);
+                    return new MeshEdge(mesh, RequireHitFace(meshPoint, mesh).E1, meshPoint.Parent.MasterTransform);
                 case MeshPointCode.Edge2:
-                    return new MeshEdge(mesh, face.E2, meshPoint.Parent.MasterTransform);
+                    return new MeshEdge(mesh, RequireHitFace(meshPoint, mesh).E2, meshPoint.Parent.MasterTransform);
                 case MeshPointCode.Face:
+                    RequireHitFace(meshPoint, mesh);
                     return new MeshFace(mesh, faceIndex, meshPoint.Parent.MasterTransform);
                 // Codes outside the listed cases return null, including MeshPointCode.Edge, which
                 // GetEdges tests for; by contrast Vertex1 returns vertex V1 of face FacetIndex.
@@ -94,5 +98,30 @@
                     return null;
             }
         }
+
+        // Returns the face at the point's FacetIndex, or throws an error that describes the point.
+        private static ConnectedMeshFace RequireHitFace(IMeshPoint meshPoint, ConnectedMesh mesh)
+        {
+            int faceIndex = meshPoint.FacetIndex;
+            try
+            {
+                return mesh.Faces[faceIndex];
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateMissingFacetException(meshPoint.Code, faceIndex, ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateMissingFacetException(meshPoint.Code, faceIndex, ex);
+            }
+        }
+
+        private static Exception CreateMissingFacetException(MeshPointCode code, int faceIndex, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("The mesh point with code {0} refers to facet {1}, which the mesh of its parent does not contain.", code, faceIndex),
+                inner);
+        }
     }
 }
